When a path point is previewed on an edge, the preview often hides the travel direction. Without a face only a small dot appears, even though the direction along the edge is known. If the face yields no surface normal, nothing is drawn at all. If the normal runs along the edge, an approach arrow is drawn on the same line as the travel arrow, which is misleading. The preview should always mark the point and its travel direction, and show an approach arrow only when a usable approach direction exists. Points built from a frame matrix should look as they do now.

The constructor that takes an edge works out the travel direction before it looks at the face. By the time it reaches the face check, `_tangent` has already been carried through `m.MultiplyVector`, so the travel direction is settled whatever the face turns out to be. What follows treats the two directions as if they came together, and that is the root of the problem: the travel arrow appears only when a surface normal is found as well.

There are three ways for the approach direction to be missing, and the present code handles each differently. With no face, it calls `DrawPoint`, which adds one yellow sphere and throws away the tangent it has just computed. With a face whose `GetNormalToSurface` returns false, it calls neither drawing method, so the instance owns no graphics and the user sees nothing at the chosen point. With a normal that almost equals the tangent or its negative, it skips the cross products and the rotation, then draws the raw normal as though it were a good approach direction.

The third case is the most awkward, because it shows something wrong instead of something incomplete. An approach direction along the path cannot be made perpendicular to the tangent, and `RotationAroundPath_X` is silently ignored. If I take a frame size of 100, a point at the origin, and tangent and normal both (1, 0, 0), the approach arrow and the travel arrow both run between (100, 0, 0) and the origin with the same 20 for the size argument. Only the colour differs, and one arrow covers the other. With a normal of (-1, 0, 0) the approach arrow sits on the opposite side, still on the path line.

I want one rule: the point and its travel direction are always marked, and the approach arrow appears only when there is a direction that means something. That makes all three cases the same case, namely a point with no usable approach. They should therefore look the same on screen, so that the user learns one reading of the picture: a small sphere with a single arrow means that the edge is understood but the surface gives no approach.

To get there I separate finding the approach from drawing it. The face work moves into a private method, `FindApproach`, which returns false when the surface gives no normal or the normal lies along the tangent, and otherwise stores the corrected and rotated `_normal` and returns true. The constructor then has one decision to make: `Draw` when an approach was found, `DrawPoint` when it was not. A missing face short-circuits before the method is called, so `FindApproach` can rely on having one.

Inside that method I keep the existing arithmetic in its existing order: cross the normal with the tangent, normalise, cross back, normalise, build the frame, rotate about the tangent, take z. I read the surface normal into a local instead of straight into `_normal`, so a rejected vector never ends up in the field. The point passed to the face is `_point`, which the constructor assigns from its `point` argument, so the query itself is the same.

One alternative is to invent an approach when the surface offers none, for example by picking any vector perpendicular to the tangent. I reject that. The arrow would look just as trustworthy as a real one, and a user who sets a rotation around the path would see it turn from an arbitrary starting angle. Leaving the arrow out is more honest, and it also tells the user that a reference surface is probably needed.

Another alternative is to call `Draw` in every case and let it omit the approach arrow. That would work for the arrows, but it would enlarge the marker for a point without a face, since the ordinary branch of `Draw` uses `size * 0.08` where `DrawPoint` uses `size * 0.05`. I prefer to keep the smaller sphere as the sign of an incomplete frame and to give `DrawPoint` the travel arrow. The arrow uses the same length, size argument and line width as the ordinary travel arrow, in `TravelColor`, so it reads the same way in both pictures.

`Draw` still needs to know whether `_normal` is valid. It is internal, so another class in the program may call it on an existing point, and on a point without an approach `_normal` holds its default zero vector. Today that would ask for an arrow from the point to itself. I therefore keep a field, `_hasApproach`, and `Draw` combines it with `bShowArrows` before any of its three branches adds an approach arrow. The travel arrow keeps depending on `bShowArrows` alone, which is what the caller asked for.

The field has a cost: each constructor that fills `_normal` from a matrix must also set it, or the ordinary path points would lose their approach arrows. There are two such constructors with the same body apart from the last argument to `Draw`. Instead of setting the flag in both, I have the shorter one chain to the longer one with `true` for the arrows. Its signature stays, and the values it passes on are the ones it draws with today. The path segment code uses both forms, so both have to keep compiling and drawing as they do.

The worked examples come out like this. Take a frame size of 100, a point at the origin and a tangent of (1, 0, 0). With no face, the present code gives a sphere drawn with 5 and no arrow; the new code gives the same sphere plus a travel arrow between (100, 0, 0) and the origin. With a face that reports no normal, the present code gives nothing, and the new code gives that same sphere and arrow. With a normal of (1, 0, 0), the present code gives a sphere drawn with 8 and two coinciding arrows, and the new code gives the smaller sphere and one travel arrow.

The good case must not move. With a normal of (0, 0, 1) and a rotation of 0, the first cross product gives (0, 1, 0) and the second gives (0, 0, 1) again, so the approach arrow still runs between (0, 0, 100) and the origin, beside the travel arrow along x. A tilted normal such as one halfway between x and z is also straightened to (0, 0, 1), because the tangent part drops out in the cross products. Only an almost exactly parallel normal is rejected, with the same `AlmostEquals` tests as now.

Order in `tmpGfx` matters too. `Highlight` relies on the sphere being at index 0, as the comment in `Draw` says, so in `DrawPoint` I add the sphere first and the arrow after it. The new arrow goes into the same list as everything else, so clearing the point takes it away along with the sphere. That matters for the path generator, which keeps a preview point and clears it.

A test should pin down the number and kind of graphics for each case: sphere and travel arrow for no face, for a face without a normal, and for a normal equal to the tangent or its negative; sphere and both arrows for a perpendicular normal. It should also check that a rotation of the frame tilts the approach arrow while the travel arrow stays put, and that points built from a matrix with arrows switched off still produce only the sphere. These need an active graphic control, so they are probably easiest to run inside a station, and I should check there that the lone travel arrow is easy to read against the edge.

@@ -1,7 +1,9 @@
 /*
  * Builds a point on a path with a travel direction (tangent) and an approach direction (normal),
  * and draws it as temporary graphics in the active view. Each constructor fills these vectors,
- * either from a frame matrix or from an edge and optional face, then draws. Every drawing call
+ * either from a frame matrix or from an edge and optional face, then draws. An edge without a
+ * usable surface normal gives no approach direction; such a point is drawn as a small sphere
+ * with the travel arrow only. Every drawing call
  * first clears the graphics the instance already owns in tmpGfx, so redrawing replaces rather than
  * stacks them. Visible, Highlight and Clear all act on that same list.
  */
@@ -19,6 +21,10 @@
 		Vector3 _tangent;
 		Vector3 _normal;
 
+		// False when no usable approach direction is known. _normal is then meaningless
+		// and no approach arrow may be drawn from it.
+		bool _hasApproach;
+
 		Color TravelColor { get; set; }
 		Color ApproachColor { get; set; }
 
@@ -31,17 +37,8 @@
 		}
 
 		internal PointData( Matrix4 mat, bool reversed,
-				bool FirstSegment, bool LastPoint ) {
-
-			SetColors();
-			_point = mat.Translation;
-			_tangent = new Vector3( mat.x );
-			_normal = new Vector3( mat.z );
-
-			Draw( GraphicControl.ActiveGraphicControl.TemporaryGraphics,
-					TravelColor, ApproachColor,
-					FirstSegment, LastPoint, true );
-
+				bool FirstSegment, bool LastPoint )
+			: this( mat, reversed, FirstSegment, LastPoint, true ) {
 		}
 
 		internal PointData(Matrix4 mat, bool reversed, bool FirstSegment, bool LastPoint, bool bShowArrows) {
@@ -49,6 +46,7 @@
 			_point = mat.Translation;
 			_tangent = new Vector3(mat.x);
 			_normal = new Vector3(mat.z);
+			_hasApproach = true;
 			Draw(GraphicControl.ActiveGraphicControl.TemporaryGraphics, TravelColor, ApproachColor, FirstSegment, LastPoint, bShowArrows);
 		}
 
@@ -62,39 +60,49 @@
 			Vector3 pl = mi.MultiplyPoint( _point );
 			_tangent = reversed ? edge.GetTangent( pl ) : -edge.GetTangent( pl );
 			_tangent = m.MultiplyVector( _tangent );
-			if( face != null ) {
-				Vector3 n = default( Vector3 );
-				if( face.GetNormalToSurface( point, ref n, ref _normal ) ) {
-
-					if( !_tangent.AlmostEquals( _normal ) &&
-							!_tangent.AlmostEquals( -_normal ) ) {
-
-						// Two cross products make the normal exactly perpendicular to the tangent;
-						// the parallel check above avoids a zero-length cross product.
-						Vector3 newY = _normal.Cross( _tangent );
-						newY.Normalize();
-						_normal = _tangent.Cross( newY );
-						_normal.Normalize();
-
-						Matrix4 voffset = new Matrix4(
-								_tangent, newY, _normal, _point );
-
-						// Turns the frame about the tangent axis, so the normal tilts by
-						// RotationAroundPath_X while the tangent stays fixed.
-						voffset.Rotate( _point, _tangent,
-								RotationAroundPath_X );
-
-						_normal = new Vector3( voffset.z );
-					}
-
-
-					// If no surface normal is found, nothing is drawn.
-					Draw( GraphicControl.ActiveGraphicControl.TemporaryGraphics,
+			_hasApproach = face != null &&
+					FindApproach( face, RotationAroundPath_X );
+			if( _hasApproach ) {
+				Draw( GraphicControl.ActiveGraphicControl.TemporaryGraphics,
 						TravelColor, ApproachColor, false, false, true );
-				}
 			} else {
+				// The travel direction comes from the edge alone, so it is still shown.
 				DrawPoint( GraphicControl.ActiveGraphicControl.TemporaryGraphics );
 			}
+		}
+
+		/// <summary>
+		/// Sets _normal to the approach direction given by the face at _point, made
+		/// perpendicular to _tangent and turned about it by the given rotation.
+		/// Returns false, leaving _normal alone, if the face has no normal there or
+		/// if its normal runs along the tangent.
+		/// </summary>
+		bool FindApproach( Face face, double rotation ) {
+			Vector3 n = default( Vector3 );
+			Vector3 normal = default( Vector3 );
+			if( !face.GetNormalToSurface( _point, ref n, ref normal ) ) {
+				return false;
+			}
+			if( _tangent.AlmostEquals( normal ) ||
+					_tangent.AlmostEquals( -normal ) ) {
+				return false;
+			}
+
+			// Two cross products make the normal exactly perpendicular to the tangent;
+			// the parallel check above avoids a zero-length cross product.
+			Vector3 newY = normal.Cross( _tangent );
+			newY.Normalize();
+			normal = _tangent.Cross( newY );
+			normal.Normalize();
+
+			Matrix4 voffset = new Matrix4( _tangent, newY, normal, _point );
+
+			// Turns the frame about the tangent axis, so the normal tilts by
+			// the rotation while the tangent stays fixed.
+			voffset.Rotate( _point, _tangent, rotation );
+
+			_normal = new Vector3( voffset.z );
+			return true;
 		}
 
 		List<TemporaryGraphic> tmpGfx = new List<TemporaryGraphic>();
@@ -130,24 +138,27 @@
 			// normal.
 			double size = (double)Options.GetValue( "RobotStudio",
 					"Graphics.FrameSize.Current" );
+			// The travel arrow only depends on bShowArrows; the approach arrow also needs
+			// a known approach direction.
+			bool showApproach = bShowArrows && _hasApproach;
 			// Clearing first keeps the sphere at index 0 of tmpGfx, which Highlight relies on.
 			Clear();
 			if( FirstSegment ) {
 				tmpGfx.Add( coll.DrawSphere( _point, size * 0.1,
 						Color.FromArgb( 128, Color.Blue ) ) );
-				if (bShowArrows) {
+				if (showApproach) {
 					tmpGfx.Add(coll.DrawArrow(_point + _normal * size * 1.5, _point, size * 0.4, 2.0, approachColor));
 				}
 			} else if( LastPoint ) {
 				tmpGfx.Add( coll.DrawSphere( _point, size * 0.1,
 						Color.FromArgb( 128, Color.DarkMagenta ) ) );
-				if (bShowArrows) {
+				if (showApproach) {
 					tmpGfx.Add(coll.DrawArrow(_point + _normal * size * 0.75, _point, size * 0.3, 2.0, approachColor));
 				}
 			} else {
 				tmpGfx.Add( coll.DrawSphere( _point, size * 0.08,
 						Color.FromArgb( 128, Color.Yellow ) ) );
-				if (bShowArrows) {
+				if (showApproach) {
 					tmpGfx.Add(coll.DrawArrow(_point + _normal * size, _point, size * 0.2, 2.0, approachColor));
 				}
 			}
@@ -161,8 +172,12 @@
 			double size = (double)Options.GetValue( "RobotStudio",
 					"Graphics.FrameSize.Current" );
 			Clear();
+			// The smaller sphere marks a point without an approach direction. It is added
+			// before the travel arrow so that Highlight finds it at index 0.
 			tmpGfx.Add( coll.DrawSphere( _point, size * 0.05,
 					Color.FromArgb( 128, Color.Yellow ) ) );
+			tmpGfx.Add( coll.DrawArrow( _point + _tangent * size, _point,
+					size * 0.2, 2.0, TravelColor ) );
 		}
 
 		/// <summary>
